When a cloud save ends without a confirmed result, the next save only deals with that earlier attempt. It confirms the old project on the server or sends it again, then returns as if done, and any edits made since are not uploaded. The user has to save once more to get their current work into the cloud. A single save should first settle the uncertain one, then also store the current project if its nodes, ports or connections differ. The call should return the project that was stored last. If that content is the same, nothing extra should be sent.

SaveAsync treats a leftover PendingSave as the whole job. If the pending request has an Id, it runs RecoverUncertainSaveAsync, and when that clears PendingSave it returns pending.Project immediately. If recovery does not clear it, or the pending request never had an Id, the snapshot expression picks state.PendingSave over the project passed in, uploads that, and returns its Project. In all of these branches the project argument and coverMediaId are simply ignored.

Returning the older project is honest, since a caller can tell that something else was stored. It is still an awkward result for someone who pressed save after making more edits. The connection is back, the server has answered, and the one thing they asked for has not happened. The newest work stays local until another save, which is a poor outcome right after a network failure.

Take an existing project whose pending request carries hash A, while the project now hashes to B. Suppose the server did receive A. Today the call fetches the project, sees A, clears PendingSave and returns the A project; B is never sent. With the new flow the same fetch confirms A, then B is compared with A, found different, and uploaded in the same call, and the B project is returned.

Now take a first save that was cut off, so the pending request has no Id. Today the call sends A once more and returns the A project. I keep that resend, because a first save that may already have arrived should be repeated as it was and not replaced by a different one. Once it is accepted, the state has an id and a version, and B goes up as an ordinary update of that same project.

I did consider dropping the stale snapshot when recovery finds a different hash and uploading only the current project, which would save a request. But that changes what happens to the uncertain save itself, and the first-save case cannot use the shortcut safely anyway. Settling the old attempt exactly as now and then going on keeps both cases in one order, and a conflict on the old attempt still surfaces before anything newer is tried.

The order of preparation matters. The present CreateSnapshotAsync does two things at once: it serializes, hashes and encrypts the project, and it reads Id and Version from the state. I need the first part before the network work, so that what gets compared and uploaded is the project as it stood at the start of the save, not as it looks after a slow round trip. I need the second part after it, because settling the pending save moves the state to a new version, and a request built earlier would carry the old one and probably be refused. So capture and request building become separate steps.

For the comparison I use the hash that already travels in the request as FileSha256. Comparing project references would be wrong: the caller may pass the same object that it has edited since, and then the reference matches while the content does not. The hash covers nodes, ports and connections only. A change to just the name, folder or cover after an uncertain save therefore does not trigger the second upload. In that case the earlier project is returned, as it is today, and the next save sends those values. I accept that limit, since it is the same measure recovery uses to decide that a save has landed.

Failures need a look, because one call can now upload twice. If settling fails, the exception leaves the method before the current project is touched, and the pending snapshot remains. If settling succeeds and the second upload is cut off, UploadAsync records the current snapshot as the new PendingSave and throws the same IOException about a save that may have reached the server. That is accurate, and the next save starts from there. If the server rejects the second upload with a status, the caller gets that error although the older copy was stored, which is right because the project it asked to save was not.

Saves without a pending snapshot should behave as before: capture, build the request, upload, return the project passed in. Callers get the service through IProjectCloudStorageService, so the SaveAsync signature stays put. The visible difference is the return value, which is now the passed project when its content differs from the settled one.

Tests should pin four cases: pending landed with different content, giving one fetch and one upload whose Version is the fetched one; pending landed with equal content, giving no upload and the earlier project back; pending first save with different content, giving two uploads, the second with the Id from the first response; and a cut-off second upload, leaving PendingSave with the current hash. A case where the same project object is edited between calls is also worth having, as it guards the choice of hash over reference.

@@ -4,8 +4,9 @@
  * call to an expected user id, checks that the account is unchanged before and after the request,
  * and turns failed results into exceptions. Saves on one CloudProjectState are serialized by its
  * SaveLock. A save whose outcome is unknown is kept as PendingSave and compared with the server
- * copy by hash before anything new is uploaded. Loads read metadata from the server, download the
- * file from the URL it names, then decrypt and deserialize it on a pool thread.
+ * copy by hash before anything new is uploaded. Once it is settled, the same call also uploads the
+ * current project if its content differs. Loads read metadata from the server, download the file
+ * from the URL it names, then decrypt and deserialize it on a pool thread.
  */
 using NorbeTo.Core.Authentication;
 using NorbeTo.Core.Authentication.Abstractions;
@@ -108,18 +109,19 @@
                 if (state.NeedsResolution) throw new ProjectApiException(HttpStatusCode.Conflict);
                 EnsureCurrentUser(state.UserId);
                 var pending = state.PendingSave;
-                // An uncertain save of an existing project is checked first. If the server already
-                // holds it, the earlier project is returned and the project passed in is not
-                // uploaded on this call.
-                if (pending?.Request.Id != null)
+                // The content is captured before any request, so what is compared and uploaded
+                // below does not include edits made while a pending save is being settled.
+                var (payload, hash) = await CaptureContentAsync(project, ct);
+                if (pending != null)
                 {
-                    await RecoverUncertainSaveAsync(state, ct);
-                    if (state.PendingSave is null) return pending.Project;
+                    await SettlePendingSaveAsync(state, pending, ct);
+                    // The settled save already holds the same nodes, ports and connections, so
+                    // the earlier project is returned and nothing more is sent.
+                    if (pending.Request.FileSha256 == hash) return pending.Project;
                 }
-                // If a pending snapshot is still present, because recovery found a different hash
-                // or because it had no Id, that snapshot is re-uploaded instead of the current
-                // project.
-                var snapshot = state.PendingSave ?? await CreateSnapshotAsync(state, project, coverMediaId, ct);
+                // The request is built only now, because settling a pending save changes the id
+                // and version that it has to carry.
+                var snapshot = CreateSnapshot(state, project, coverMediaId, payload, hash);
                 await UploadAsync(state, snapshot, ct);
                 return snapshot.Project;
             }
@@ -129,15 +131,36 @@
             }
         }
 
-        private Task<CloudSaveSnapshot> CreateSnapshotAsync(CloudProjectState state, ProjectDefinition project, Guid? coverMediaId, CancellationToken ct) => Task.Run(() =>
+        /// <summary>
+        /// Returns only when the pending save is known to be on the server. If it cannot be
+        /// confirmed or stored, the exception propagates and nothing newer is uploaded.
+        /// </summary>
+        private async Task SettlePendingSaveAsync(CloudProjectState state, CloudSaveSnapshot pending, CancellationToken ct)
+        {
+            // An uncertain save of an existing project is checked first, and it is not sent again
+            // if the server already holds it.
+            if (pending.Request.Id != null)
+            {
+                await RecoverUncertainSaveAsync(state, ct);
+                if (state.PendingSave is null) return;
+            }
+            // Recovery found a different hash, or the snapshot had no Id, so the same snapshot is
+            // uploaded again.
+            await UploadAsync(state, pending, ct);
+        }
+
+        private Task<(byte[] Payload, string Hash)> CaptureContentAsync(ProjectDefinition project, CancellationToken ct) => Task.Run(() =>
            {
-               // The project is serialized and hashed here, and state fields are captured at this
-               // moment, so later edits to the state do not change this request.
                var content = JsonSerializer.Serialize(project);
                var hash = ComputeProjectHash(project);
                var payload = Encoding.UTF8.GetBytes(_dataCryptoService.Encrypt(content));
-               return new CloudSaveSnapshot(new NorbeTo.Core.Projects.Cloud.Contracts.ProjectSaveRequest(state.Name, payload, hash, state.Id, state.Version, coverMediaId, state.Folder), project);
+               return (payload, hash);
            }, ct);
+
+        // State fields are captured at this moment, so later edits to the state do not change this
+        // request.
+        private static CloudSaveSnapshot CreateSnapshot(CloudProjectState state, ProjectDefinition project, Guid? coverMediaId, byte[] payload, string hash) =>
+            new CloudSaveSnapshot(new NorbeTo.Core.Projects.Cloud.Contracts.ProjectSaveRequest(state.Name, payload, hash, state.Id, state.Version, coverMediaId, state.Folder), project);
         /// <summary>
         /// Covers only nodes, ports and connections, each sorted by Id, so list order and the
         /// project name do not affect the hash. The result is 64 uppercase hex characters from
@@ -161,7 +184,8 @@
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
             {
                 // For a first save, state.Id is still null, so the pending request has no Id. The
-                // next SaveAsync then skips recovery and sends the same snapshot again.
+                // next SaveAsync then skips recovery and sends the same snapshot again before it
+                // uploads anything newer.
                 state.PendingSave = snapshot with { Request = snapshot.Request with { Id = state.Id } };
                 throw new IOException("The save may have reached the server. Reload before replacing the cloud copy.", ex);
             }
@@ -186,8 +210,8 @@
                 // exact, case-sensitive string match.
                 var saved = await RequestAsync(() => _serverHttpClient.GetProject(pending.Request.Id!.Value, ct), state.UserId, ct);
                 EnsureCurrentUser(state.UserId);
-                // On a mismatch nothing changes, so PendingSave stays and SaveAsync uploads the
-                // pending snapshot.
+                // On a mismatch nothing changes, so PendingSave stays and SettlePendingSaveAsync
+                // uploads the pending snapshot.
                 if (saved.Value?.FileSha256 == pending.Request.FileSha256)
                     AcceptSave(state, new NorbeTo.Core.Projects.Cloud.Contracts.ProjectSaveResponse(saved.Value!.Id, saved.Value.CreatedAt, saved.Value.FileSha256, saved.Value.Version));
             }
